When parts overlap on a sheet, a click can only ever reach the one on top. A part that lies entirely underneath others cannot be picked by clicking, however often the user clicks the same spot, so the covering part has to be moved away first.

Hit-testing at a point should let the editor ask for the next part beneath a given one, returning to the top after the lowest, so repeated clicks walk the stack. It should also be able to report every part under the point, top to bottom. Existing calls must keep their present answer.

PlacementAt answers one question: which placement is under this point. It walks the sheet's placements from the last index down to zero and leaves the method with placement.Id at the first one that passes the test. Since drawing order is list order, that first one is the part on top. For a plain click on a tidy sheet this is exactly right.

The trouble starts when parts overlap. The walk ends at the first hit, so nothing beneath it is ever considered, and nothing in the signature lets a caller say that it already has the top part and wants the one below. The same point gives the same id every time. If a small part sits wholly under a larger one, no point on it gives a different answer.

Take a sheet whose list is A, B, C, all three covering the point (100, 50). Today the walk tests C first, C passes, and C comes back. A second click at the same place returns C again, and so does a tenth. A and B are unreachable by clicking there, although the geometry to find them is already present in the loop.

What I want is a reference: the caller names a placement, normally the one already selected, and gets the next hit beneath it. I add this as a trailing optional parameter, below, defaulting to null. The canvas and the view model call PlacementAt with positional arguments that end at the tolerance, so both still compile and both take the null path.

With the same sheet, the new answers are these. With below left out, C. With below set to C, the walk meets C, notes it as the reference, goes on and returns B. With below set to B, it passes C, meets B, and returns A. With below set to A, the walk runs out after A and the method returns the remembered topmost hit, which is C. Feeding each answer into the next call therefore gives C, B, A, C, which is the cycle a user expects from repeated clicks.

The fallback to the topmost hit covers more than the wrap. If the reference is not under the point at all, say the user had D selected on the other side of the sheet and now clicks on the stack, the walk never meets D and the method returns C. That is the ordinary click result, so the canvas can pass its current selection without first checking whether that selection lies under the cursor. If the reference is the only part under the point, it comes back itself, which is kinder than null, because null would look like a click on empty sheet. If nothing is under the point, topmost is never set and the result is null as today.

I considered having the caller pass a depth instead, zero for the top, one for the next, and so on. That forces the canvas to keep a counter and reset it whenever the mouse moves, the sheet changes or a part is deleted. A placement id needs no such bookkeeping, because the selection already carries it, and a stale id degrades to the topmost answer. I also considered a set of ids to skip, but then the caller has to build up the set and decide for itself when to start over.

The second need is the whole stack at once, for instance to offer a choice between the parts under the cursor. PlacementsAt returns that list, top to bottom, and is empty when nothing is hit. It could be imitated by calling PlacementAt in a loop with each answer as the next reference, but every call would start from the top again and the caller would have to detect the wrap. One walk that collects everything is simpler.

Both methods must agree on what counts as a hit, otherwise the list would show a part that the cycle never reaches. So I keep the existing loop as the single definition and let it become a private iterator, HitsAt. The sheet-index guard turns from returning null into yield break, the hit turns into yield return, and the closing null has no role any more. The test itself, including the fallback that accepts a point within the tolerance of the outline, stays as it is. This also means that a part reached only through the tolerance belongs to the stack like any other.

An iterator rather than a prepared list matters for the common case. With below null, PlacementAt returns on the first id it receives, and the walk never advances to the parts underneath, just as the present early return behaves. Building the full list first would run the outline test on every visible part whose inflated bounds contain the point, for every ordinary click. The cost of deferred execution is that HitsAt does nothing until it is enumerated, but both public methods enumerate it before they return, so no lazy sequence over the project state escapes to a caller.

Some comments have to follow. The one above the loop says that the part drawn last wins, which is now a decision of PlacementAt and not of the walk, so it should speak about the order in which hits come out. The summary of PlacementAt says that the part on top responds, which needs its exception, and the class description should mention the stack. The canvas still has to pass its selection for the user to see any of this; that is a separate step, and until then clicks behave as they do now.

A test should place three overlapping parts and pin the cycle C, B, A, C, then check that a reference away from the point gives C and that a lone part returns itself. It should also check that PlacementsAt gives C, B, A in that order, that an out-of-range sheet index gives null from one method and an empty list from the other, and that omitting below gives the same id as today. One case with a point just outside an outline but within the tolerance would confirm that both methods count such a part alike.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hit-testing de peças sobre a folha — clique simples e seleção por
-/// retângulo (janela/crossing) do editor gráfico.
+/// retângulo (janela/crossing) do editor gráfico. Com peças empilhadas sob
+/// o mesmo ponto, dá para descer pela pilha ou pedir a pilha inteira.
 ///
 /// A geometria vem do <see cref="PlacementChecker"/>.
 /// Módulo puro: recebe o estado, devolve ids. Peças ocultas não são
@@ -15,17 +16,60 @@
 {
     /// <summary>
     /// Placement sob o ponto (mm), ou null. Várias peças cobrindo o ponto →
-    /// a de cima responde — a ordem de desenho é a ordem da lista.
+    /// a de cima responde — a ordem de desenho é a ordem da lista —, salvo
+    /// quando <paramref name="below"/> pede a seguinte para baixo.
     /// O filtro de AABB (bound box + tolerância) descarta rápido; o
     /// POLÍGONO decide o hit — dentro do envelope retangular,
     /// mas fora do contorno (recuo de dispensa, entalhe), o clique atravessa.
     /// </summary>
-    public static Guid? PlacementAt(ProjectState state, int sheetIndex, Point2D worldMm, PlacementChecker shapes, double toleranceMm = 0)
+    /// <remarks>
+    /// <paramref name="below"/> é a peça de referência (em geral a já
+    /// selecionada): responde a próxima ABAIXO dela sob o mesmo ponto.
+    /// Depois da última volta à de cima, então cliques repetidos percorrem
+    /// a pilha. Null, ou peça que não está sob o ponto → a de cima.
+    /// </remarks>
+    public static Guid? PlacementAt(ProjectState state, int sheetIndex, Point2D worldMm, PlacementChecker shapes, double toleranceMm = 0, Guid? below = null)
+    {
+        Guid? topmost = null;
+        var passedReference = false;
+        foreach (var id in HitsAt(state, sheetIndex, worldMm, shapes, toleranceMm))
+        {
+            // Without a reference the first hit settles it, and the parts underneath are never
+            // tested.
+            if (below is null || passedReference)
+            {
+                return id;
+            }
+
+            topmost ??= id;
+            passedReference = id == below;
+        }
+
+        // Either the reference is the lowest part under the point, and the cycle starts over, or
+        // it is not under the point at all, and this is an ordinary click. Null if nothing was hit.
+        return topmost;
+    }
+
+    /// <summary>
+    /// Todos os placements sob o ponto (mm), de cima para baixo — a mesma
+    /// pilha que <see cref="PlacementAt"/> percorre, com a mesma tolerância.
+    /// Lista vazia se nada está sob o ponto.
+    /// </summary>
+    public static IReadOnlyList<Guid> PlacementsAt(ProjectState state, int sheetIndex, Point2D worldMm, PlacementChecker shapes, double toleranceMm = 0)
+    {
+        return new List<Guid>(HitsAt(state, sheetIndex, worldMm, shapes, toleranceMm));
+    }
+
+    /// <summary>
+    /// Percorre as peças sob o ponto, de cima para baixo, sob demanda: quem
+    /// só quer a primeira não paga o teste das demais.
+    /// </summary>
+    private static IEnumerable<Guid> HitsAt(ProjectState state, int sheetIndex, Point2D worldMm, PlacementChecker shapes, double toleranceMm)
     {
         // An out-of-range sheet index yields no hit rather than throwing.
         if (sheetIndex < 0 || sheetIndex >= state.Layout.Sheets.Count)
         {
-            return null;
+            yield break;
         }
 
         var pointL = Point2D.FromMillimeters(worldMm.X, worldMm.Y);
@@ -33,8 +77,8 @@
         // test below stays off.
         var tolL = GeoUnits.ToInternal(Math.Max(0, toleranceMm));
         var placements = state.Layout.Sheets[sheetIndex].Placements;
-        // Walk the list from the end so the part drawn last, which sits on top, wins when several
-        // parts cover the point.
+        // Walk the list from the end so the hits come out top to bottom: the part drawn last sits
+        // on top and is the first one reported.
         for (var i = placements.Count - 1; i >= 0; i--)
         {
             var placement = placements[i];
@@ -53,13 +97,11 @@
                             // — hit se a distância à borda cabe na tolerância
                             || (tolL > 0 && Collision.MinimumDistance(shape, Shape.Rectangle(pointL.X, pointL.Y, 1, 1)) <= tolL)))
                     {
-                        return placement.Id;
+                        yield return placement.Id;
                     }
                 }
             }
         }
-
-        return null;
     }
 
     /// <summary>
